The presenter create and release helpers in CellPresenterLayoutElement are harder to read than what they actually do. CreateCellValuePresenter nests two null checks, and the outer one, including its field comparison, never changes the outcome. CreateLabelPresenter and the static ReleaseLabelPresenter wrap their second case in an else after a return. ReleaseCellValuePresenter mixes tab and space indentation. I want each of these to read as the simple decision it really is, with unchanged behaviour. The summary element, the cell panel and the placeholder call the shared helpers, and every caller must get exactly what it gets today.

CreateCellValuePresenter makes one real decision: reuse the old element or create a new one of the right kind. Today it first casts oldElem to CellValuePresenter. It then nulls that reference when the record's filter-ness disagrees with whether the old element is a FilterCellValuePresenter. After that it reads this.Field into a local and enters `if (null == cvp || cvp.Field != field)`. Inside sits a second check, `if (cvp == null)`, and only that one creates anything. When cvp is non-null but shows another field, the outer branch is entered, nothing happens, and the old presenter is returned anyway. The field comparison and the `field` local therefore never change the result. A reader has to work through both layers to see that.

The collapsed rule is this: create a new presenter when there is no usable old one or its kind does not match the record. Otherwise return the old one untouched, even if it shows another field. A single condition, `null == cvp || isFilterRecord != (cvp is FilterCellValuePresenter)`, says exactly that. The comment above it will say that a right-kind presenter is kept whatever field it shows, because the old code left that implicit. The Field of a reused presenter is probably reassigned afterwards through InitializeCellValuePresenter, which casts the element and sets its Field. That is consistent with the old code never needing the comparison.

Three example inputs under the present lines:
- A filter record with a plain CellValuePresenter for field A: the mismatch check nulls cvp and a FilterCellValuePresenter is created.
- A data record whose Field is A, given a plain CellValuePresenter showing field B: the outer condition is true because the fields differ, the inner one is false, and the old presenter for B comes back.
- A data record with a null oldElem: a new CellValuePresenter is created.

Under the single condition these give the same three results: a new FilterCellValuePresenter, the same old instance, and a new CellValuePresenter.

I considered keeping the field comparison and making it meaningful, for example by creating a fresh presenter when the field differs. That would change behaviour. It would throw away reusable presenters and churn the visual tree, and a simplification should not do that. I also considered a helper that picks the presenter type from the record. That would mean a new name used once, for a two-line if/else that reads fine inline.

Dropping `FieldItem field = this.Field;` removes one read of the Field property. That property is probably a plain accessor on the base class with no side effects. It is worth a glance before settling, but nothing in these lines suggests otherwise. The evaluation order of `this.Record is FilterRecord` and the `as` cast does not matter, because neither affects the other.

The static CreateLabelPresenter returns from the FieldGroup branch and then wraps the LabelPresenter path in an else. Removing the else and dedenting that block changes nothing. The FieldGroup check still runs first, a FieldGroupLabelPresenter is still rebuilt when its FieldGroup differs, and a LabelPresenter is still rebuilt when missing or showing another field. Its Field is still set through `field as Field`. CellPlaceholder and VirtualizingDataRecordCellPanel call this helper with a null old element and cast the result to Control. SummaryCellPresenterLayoutElement passes its own old element. The signature and every return path stay as they are, so all of them keep working.

The static ReleaseLabelPresenter wraps everything in `if (null != field)`. Inside is an if/else where both arms end in a return, and the final return is redundant. I want a guard that returns on a null field, then the LabelPresenter attempt with its return, then the FieldGroupLabelPresenter attempt. The order matters if one type could match both casts, so LabelPresenter stays first, as the doc comment states. A null field, or an element of neither type, still releases nothing. The summary element delegates here, so the signature stays fixed.

ReleaseCellValuePresenter is already simple, but its body is indented with tabs at odd depths, and its two locals sit a level deeper than the statement that uses them. That makes the nesting look deeper than it is. I want it re-indented with spaces like the neighbouring override ReleaseLabelPresenter, keeping the `if (recycle)` block and the combined null test. Its logic and comments stay as they are.

Tests should pin down the six kind combinations of CreateCellValuePresenter: filter or data record against a null, plain or filter old element. They should also check that a right-kind old presenter for another field comes back as the same instance. For CreateLabelPresenter, the tests should cover a FieldGroup with a matching and a differing FieldGroupLabelPresenter, and a Field with a null and a mismatched LabelPresenter. For ReleaseLabelPresenter, they should check that a null field, an unrelated element, a LabelPresenter and a FieldGroupLabelPresenter each reach the right overload or none.

@@ -70,31 +70,20 @@
         {
             CellValuePresenter cvp = oldElem as CellValuePresenter;
 
-            // If we're in a filter record then create a filter cell 
-            // value presenter.
+            // If we're in a filter record then a filter cell value presenter
+            // is needed, otherwise a plain one.
             bool isFilterRecord = this.Record is FilterRecord;
 
-            // An old presenter of the wrong kind is dropped here: a plain one cannot serve a filter
-            // record and a FilterCellValuePresenter cannot serve a data record, so the right type
-            // is created below.
-            if (isFilterRecord != (cvp is FilterCellValuePresenter))
-            {
-                cvp = null;
-            }
-
-            FieldItem field = this.Field;
-
-            // see if the old elem is usable
-            if (null == cvp || cvp.Field != field)
-            {
-                // now try to get one for the specified field
-                if (cvp == null)
-                {
-                    if (isFilterRecord)
-                        cvp = new FilterCellValuePresenter();
-                    else
-                        cvp = new CellValuePresenter();
-                }
+            // A new presenter is created when there is no old one or it is of the wrong kind: a
+            // plain one cannot serve a filter record and a FilterCellValuePresenter cannot serve a
+            // data record. An old presenter of the right kind is kept even when it shows another
+            // field.
+            if (null == cvp || isFilterRecord != (cvp is FilterCellValuePresenter))
+            {
+                if (isFilterRecord)
+                    cvp = new FilterCellValuePresenter();
+                else
+                    cvp = new CellValuePresenter();
             }
 
             return cvp;
@@ -122,21 +111,19 @@
 
                 return flp;
             }
-            else
-            {
-                LabelPresenter lp = oldElem as LabelPresenter;
-
-                // A new LabelPresenter is made when the old one is missing or shows another field;
-                // if the item is neither a FieldGroup nor a Field, the `as` cast leaves its Field
-                // null.
-                if (null == lp || lp.Field != field)
-                {
-                    lp = new LabelPresenter();
-                    lp.Field = field as Field;
-                }
-
-                return lp;
-            }
+
+            LabelPresenter lp = oldElem as LabelPresenter;
+
+            // A new LabelPresenter is made when the old one is missing or shows another field;
+            // if the item is neither a FieldGroup nor a Field, the `as` cast leaves its Field
+            // null.
+            if (null == lp || lp.Field != field)
+            {
+                lp = new LabelPresenter();
+                lp.Field = field as Field;
+            }
+
+            return lp;
         }
 
         internal override FrameworkElement CreateLabelPresenter(FrameworkElement oldElem)
@@ -178,19 +165,19 @@
         #region ReleaseCellValuePresenter
 
         internal override void ReleaseCellValuePresenter(FrameworkElement cellValuePresenter, bool recycle)
-		{
-			// Without recycling nothing is returned to the field.
-			if (recycle)
-			{
-					CellValuePresenter cvp = cellValuePresenter as CellValuePresenter;
-					Field field = this.Field as Field;
-
-				// Both must be present: a FieldItem that is not a Field, or an element of another
-				// type, is silently skipped.
-				if (null != field && null != cvp)
-					field.ReleaseCellValuePresenter(cvp);
-			}
-		}
+        {
+            // Without recycling nothing is returned to the field.
+            if (recycle)
+            {
+                CellValuePresenter cvp = cellValuePresenter as CellValuePresenter;
+                Field field = this.Field as Field;
+
+                // Both must be present: a FieldItem that is not a Field, or an element of another
+                // type, is silently skipped.
+                if (null != field && null != cvp)
+                    field.ReleaseCellValuePresenter(cvp);
+            }
+        }
 
         #endregion //ReleaseCellValuePresenter
 
@@ -202,26 +189,21 @@
         /// </summary>
         internal static void ReleaseLabelPresenter(FrameworkElement labelPresenter, FieldItem field)
         {
-            if (null != field)
-            {
-                LabelPresenter lp = labelPresenter as LabelPresenter;
-
-                if (null != lp)
-                {
-                    field.ReleaseLabelPresenter(lp);
-                    return;
-                }
-                else
-                {
-                    FieldGroupLabelPresenter flp = labelPresenter as FieldGroupLabelPresenter;
-
-                    if (null != flp)
-                    {
-                        field.ReleaseLabelPresenter(flp);
-                        return;
-                    }
-                }
-            }
+            if (null == field)
+                return;
+
+            LabelPresenter lp = labelPresenter as LabelPresenter;
+
+            if (null != lp)
+            {
+                field.ReleaseLabelPresenter(lp);
+                return;
+            }
+
+            FieldGroupLabelPresenter flp = labelPresenter as FieldGroupLabelPresenter;
+
+            if (null != flp)
+                field.ReleaseLabelPresenter(flp);
         }
 
         internal override void ReleaseLabelPresenter(FrameworkElement labelPresenter, bool recycle)
